Every write or removal on the notification dictionary calls the change callback at once. A caller that changes several entries as one step therefore has its callback run against half-updated contents, and a key written twice is reported twice, including a value nobody keeps. Let callers group several changes so that the callback runs only after all of them are applied, at most once per key, with the value from before the group and the final one. Keys that end up where they started should not be reported. Changes made outside a group must be reported exactly as today.

The class has one job: apply a change and tell the owner about it. Today the setter stores the value and then calls HandleItemChanged, and Remove does the same once the key is gone. HandleItemChanged invokes the callback straight away, so there is exactly one callback per effective operation. That suits a single change, but there is no way to say that several changes belong together.

The gap matters because the callback runs with the dictionary as it stands at that moment. If a caller removes three entries, the first callback still finds the other two present. ScanImage does something like this: it collects the keys at or above a limit and removes areas from CurrentVisuals, with a change handler attached. Whether that handler suffers from the intermediate states I would still have to check, but the dictionary gives it no means to avoid them.

Take an int dictionary holding "a" as 1, where a caller sets "a" to 2 and then to 3. The present lines report ("a", 1, 2) and then ("a", 2, 3). Inside a group, the new lines report a single ("a", 1, 3) after both writes. If the caller instead sets "a" to 2 and back to 1, today there are two callbacks; in a group there is none, because the key ends where it began.

I want the grouping inside this class rather than in its callers. A caller could set a flag that its own handler checks, but it would then have to reconstruct old values itself, and every owner would repeat that work. The dictionary already has the old value in hand at each change. A method that takes an action also suits this better than a separate begin and end pair, since nobody can forget to close the group.

Recording the first old value per key is not quite enough. The setter reports a new key even when its value equals the default: putting "b" as 0 into an empty int dictionary gives ("b", 0, 0). If I compared values only, a grouped write like that would vanish. So I need to remember whether the key was present as well, which is why the setter keeps the result of its ContainsKey check and passes it on. Remove always passes true, since it only reports after removing a key that was there.

With presence tracked, the outcomes fall out naturally. Adding "c" as 5 and removing it within one group gives absent before and absent after, so nothing is reported, where the present lines would give ("c", 0, 5) and ("c", 5, 0). Removing an entry whose value is 0 still reports (key, 0, 0), because presence changed even though the value did not. For unchanged presence I use the same Equals as the setter, so the idea of an unchanged value stays consistent.

Order deserves a decision. I keep a queue of keys in the order of their first change and report in that order. Enumerating a dictionary of recorded states would make the order depend on an implementation detail, and it would also break as soon as a callback wrote to the same dictionary while I was walking it. Taking keys off a queue one at a time survives that.

Callbacks that write back are the subtle case. I keep the depth above zero while reporting, so such a write is recorded and handled by the same loop. If the callback for "a" changes "b" while "b" is still waiting, "b" is reported once with its final value. If it writes to a key that has already been reported, that key joins the end of the queue. The alternative, reporting those writes immediately, could deliver a newer change to "b" before the older one.

Groups can nest, because a helper that groups its own changes may be called from a larger group. A counter handles this, and only the outermost level reports. It also covers a callback that opens a group of its own during reporting: the depth is then two, so the inner group leaves its keys to the loop already running. The cost is that an inner group's caller cannot assume its callbacks have run on return, and the comment on the method states that only the outermost one reports.

Exceptions need care, since the changes themselves are not rolled back. If the caller's action throws halfway, the entries already written are in the dictionary, so I report them in the finally block before the exception continues; otherwise the owner would be out of step with the contents. If the callback itself throws, I drop the keys still waiting and restore the depth. Holding them over would surprise a later, unrelated group with old changes, so the comment there records that choice.

Compatibility is straightforward. With the depth at zero, HandleItemChanged skips the new branch and reaches the same invoke as before, with the same arguments. The extra parameter sits on a private method, and nothing public changes shape. A dictionary built with a null callback, as ClipImageSource does, works in a group too, because the invoke stays null-conditional and the queue is simply emptied. The comment at the top of the file says when callbacks happen, so it has to mention the grouped case.

Tests should pin the net results: two writes to one key, add then remove, change then restore, and a new key holding the default value. They should also check that the first callback sees every change in the group, that nested groups report only at the outer end, and that an action which throws still has its applied changes reported. A callback that writes to a waiting key is worth its own case, as is one that throws, followed by an ordinary write that must again report immediately.

@@ -2,6 +2,8 @@
  * Dictionary wrapper that reports changes through a callback given at construction, passing the
  * key, the old value and the new value. Writes through the indexer and Remove trigger the
  * callback. Reads, lookups and enumeration go straight to the inner Dictionary and report nothing.
+ * Inside BatchUpdate the callbacks are held back until the outermost batch ends, and then each key
+ * is reported with its net change only.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 
         private readonly Action<TKey, TValue, TValue> _itemChanged;
 
+        // Above zero while a batch is running or reporting; changes are then recorded first.
+        private int _batchDepth;
+
+        // For each unreported key: whether it was present before its first change, and its value.
+        private readonly Dictionary<TKey, KeyValuePair<bool, TValue>> _pendingStates =
+            new Dictionary<TKey, KeyValuePair<bool, TValue>>();
+
+        // Unreported keys in the order of their first change.
+        private readonly Queue<TKey> _pendingKeys = new Queue<TKey>();
+
         public int Count
         {
             get { return _dictionary.Count; }
@@ -33,7 +45,8 @@
             set
             {
                 TValue oldValue = default(TValue);
-                if (_dictionary.ContainsKey(key))
+                bool hadKey = _dictionary.ContainsKey(key);
+                if (hadKey)
                 {
                     if (Equals(_dictionary[key], value)) return;
                     oldValue = _dictionary[key];
@@ -41,7 +54,7 @@
                 }
 
                 _dictionary[key] = value;
-                HandleItemChanged(key, oldValue, value);
+                HandleItemChanged(key, hadKey, oldValue, value);
             }
         }
 
@@ -80,14 +93,78 @@
                 // The callback fires only when a key was actually removed, with default(TValue) as
                 // the new value.
                 if (resBo)
-                    HandleItemChanged(key, oldValue, default(TValue));
+                    HandleItemChanged(key, true, oldValue, default(TValue));
             }
 
             return resBo;
         }
+
+        /// <summary>
+        /// 批量更新，全部完成后每个key只通知最终变化
+        /// </summary>
+        // Batches may be nested; only the outermost one reports.
+        public void BatchUpdate(Action update)
+        {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Changes made before an exception in update stay applied, so they are reported too.
+                try
+                {
+                    if (_batchDepth == 1) ReportPending();
+                }
+                finally
+                {
+                    _batchDepth--;
+                }
+            }
+        }
+
         #region Notify
-        private void HandleItemChanged(TKey key, TValue oldValue, TValue newValue)
-        {
+        // Writes made by the callback itself are recorded as well and reported by the same loop.
+        private void ReportPending()
+        {
+            try
+            {
+                while (_pendingKeys.Count > 0)
+                {
+                    var key = _pendingKeys.Dequeue();
+                    var before = _pendingStates[key];
+                    _pendingStates.Remove(key);
+
+                    TValue newValue;
+                    bool hasKey = _dictionary.TryGetValue(key, out newValue);
+                    if (before.Key == hasKey && Equals(before.Value, newValue)) continue;
+
+                    _itemChanged?.Invoke(key, before.Value, newValue);
+                }
+            }
+            finally
+            {
+                // Not empty only if the callback threw; the rest is dropped, not left for a later batch.
+                _pendingKeys.Clear();
+                _pendingStates.Clear();
+            }
+        }
+
+        private void HandleItemChanged(TKey key, bool hadKey, TValue oldValue, TValue newValue)
+        {
+            if (_batchDepth > 0)
+            {
+                if (!_pendingStates.ContainsKey(key))
+                {
+                    _pendingStates.Add(key, new KeyValuePair<bool, TValue>(hadKey, oldValue));
+                    _pendingKeys.Enqueue(key);
+                }
+                return;
+            }
+
             // Runs synchronously after the change is applied, so the callback already sees the new
             // contents.
             _itemChanged?.Invoke(key, oldValue, newValue);
